The only way to give placeholder values to the SQL scripts in this task is an XML property file. A build that needs one different value, such as a database name per environment, has to write or rewrite a whole file first. Let a project supply values directly on the task as Name=Value entries. An entry should win over the file's property of the same name, and the property file should be optional when entries are given. An entry that is not Name=Value should fail the task before any script runs. Projects that use only a property file must see no difference.

At present the placeholder values have a single source. OnExecute passes PropertyFile to GetVariables, and whatever comes back serves every script in the semicolon-separated list. The task has no other parameter that carries a value, so a build that computes a database name at run time has to put it into an XML file before this task starts. That is a lot of ceremony for one value, and it leaves a generated file, or a modified shared one, behind.

I want a second parameter, PropertyValues, holding Name=Value entries. I make it a string array and not one string that I split myself the way Scripts is split. MSBuild turns a semicolon-separated attribute into an array on its own, and an escaped semicolon should survive inside an element, whereas a hand-written Split would cut such a value in two. SQL fragments and connection details do contain semicolons, so this matters more here than for file names.

The entries are merged into the list inside GetVariables, before the loop over the scripts starts. The alternative is to append them after the file's values and let the consumer sort it out, but then the same key appears twice. If replacement goes through the list in order, the file's value would probably win, because the key is already gone from the text when the second pair is reached. So an entry replaces each existing pair with its name, in place, and is appended only when the name is new. Replacing every match also covers a file that repeats a name, and keeping the position preserves the order of the file's other values.

Suppose the file yields DbName with Dev and then SchemaOwner with dbo. Today the scripts get exactly those two pairs, and a project cannot change Dev without touching the file. With PropertyValues set to DbName=Test42, the list becomes DbName with Test42 and then SchemaOwner with dbo. With Region=North instead, the two file pairs stay as they are and Region with North follows them.

The split is at the first equals sign only, so Filter=a=b gives the name Filter and the value a=b. DbName= is legal and gives an empty value, since blanking a placeholder is a reasonable wish. DbName alone has no separator and =x has an empty name; both are rejected by the separator < 1 test. Names are taken as written, without trimming, and compared exactly, so a stray space before the equals sign makes a different key. A name that itself contains an equals sign cannot be given this way and still needs the file.

For a bad entry I throw a FormatException and do not skip it. The call sits outside the try, and the comment there says that such failures reach TaskBase.Execute, which logs them and returns false, so a bad entry is treated like a malformed property file and no script has started. The message gives the one-based position and not the text, because a broken entry may well be the tail of a password that held an unescaped semicolon.

The property file becomes optional only when there is at least one entry. With PropertyValues null or empty, GetVariables goes straight to LoadVariables with whatever path it was given, so forgetting the file remains the error it is now. A path that is given alongside entries is still loaded, so a mistyped path is not hidden. Existing callers set Scripts with PropertyFile, or leave both out and get true, and neither case reaches the merging code.

Tests should pin down an entry overriding a file value, a new name being added, entries working with no PropertyFile, and both DbName and =x making Execute return false. A value with a second equals sign deserves a case too, as does a run with scripts but neither source, which has to keep failing. The header comment and the comment above the call both speak of the file as the only source, so they need to mention the entries as well.

@@ -1,6 +1,7 @@
 /*
  * Runs each SQL script file in a semicolon-separated list through SqlScriptHelper against one
- * connection, with placeholder values read once from an XML property file. Scripts run in list
+ * connection, with placeholder values read once from an XML property file, from the
+ * PropertyValues entries, or from both, where the entries win. Scripts run in list
  * order, and the first failed script or exception ends the task with false. ProcessScript
  * separately writes a copy of a script with each key replaced by its value.
  */
@@ -34,6 +35,13 @@
 
 		public string PropertyFile { get; set; }
 
+		/// <summary>
+		/// Gets or sets placeholder values as Name=Value entries. An entry wins over the property
+		/// of the same name in the property file, which may be left out when entries are given.
+		/// </summary>
+		/// <value>The placeholder values.</value>
+		public string[] PropertyValues { get; set; }
+
 		protected override bool OnExecute()
 		{
 		    // With no scripts the property file is never read, so it may then be absent.
@@ -42,9 +50,9 @@
                 Log.LogWarning("There were no sql scripts to be processed.");
                 return true;
 		    }
-			// This load is outside the try below, so a missing or malformed property file reaches
-			// TaskBase.Execute, which logs it and returns false.
-			var variables=GetVariables(PropertyFile);
+			// This call is outside the try below, so a missing or malformed property file, or an
+			// entry that is not Name=Value, reaches TaskBase.Execute, which logs it and returns false.
+			var variables=GetVariables(PropertyFile, PropertyValues);
 			foreach (var fileName in Scripts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
                 try
@@ -69,7 +77,35 @@
 			return true;
 		}
 
-		private static IEnumerable<KeyValuePair<string,string>> GetVariables(string variablesFilePath)
+		private static IEnumerable<KeyValuePair<string,string>> GetVariables(string variablesFilePath, string[] entries)
+		{
+			// Without entries the file is required, so a path that was left out is still an error.
+			if (entries == null || entries.Length == 0)
+				return LoadVariables(variablesFilePath);
+
+			var variables = string.IsNullOrEmpty(variablesFilePath) ?
+				new List<KeyValuePair<string, string>>() :
+				LoadVariables(variablesFilePath);
+			for (var i = 0; i < entries.Length; i++)
+			{
+				// Only the first '=' separates, so a value may contain more of them.
+				var separator = entries[i].IndexOf('=');
+				if (separator < 1)
+				{
+					// The text is left out of the message because it may be part of a secret value.
+					throw new FormatException(string.Format("Entry {0} of PropertyValues is not of the form Name=Value.", i + 1));
+				}
+				var variable = new KeyValuePair<string, string>(entries[i].Substring(0, separator), entries[i].Substring(separator + 1));
+				// Replacing in place keeps the order of the values from the file.
+				if (variables.Exists(known => known.Key == variable.Key))
+					variables = variables.Select(known => known.Key == variable.Key ? variable : known).ToList();
+				else
+					variables.Add(variable);
+			}
+			return variables;
+		}
+
+		private static List<KeyValuePair<string,string>> LoadVariables(string variablesFilePath)
 		{
 			var variablesFile = new XmlDocument();
 			// External references such as a DTD are not fetched while loading.
